The link tests always send the small model under a German culture with a decimal comma, and they always import under whatever culture the test runner happens to use. That leaves two gaps. Nothing shows that RFEM's own description texts keep their decimal points under a point culture while the combination's display text switches to points. Nothing shows that reading point-decimal descriptions back works when the machine uses a decimal comma. The test helpers should let a test pick the culture for the send and for the import, and each direction should be covered.

Today `RFEMWithSmallModel` saves `CultureInfo.CurrentCulture` and switches it to `new CultureInfo("de-DE")`. It then sends `SmallModel()` into the active model and restores the old culture in a `finally`. The culture is fixed inside the helper, so every test that calls it sends under a decimal comma. `ImportGeometry` does no switching at all. It builds an empty container and calls `GetGeometryFromActiveModel` under whatever culture is current, which in practice is the runner's.

Several assertions depend on the culture. The send test expects the combination description "1,35*LC1 + 1,5*LC2", and a comment explains that this is display text in the culture of the send. It expects section descriptions such as "CHS 168.3x5 | Ruukki" and "BOX(A) 400/20/25/250/500/300/12.5/0/0" with points, because those are RFEM's own format. Only the comma half of this contract is exercised. If the combination text were built with a hard-coded comma, the German send alone could not show the difference between that rule and following the culture.

The import side has the opposite blind spot. Descriptions like "Round 60.3x4" and "CHS 168.3x5" carry point decimals. Whether they parse correctly on a machine with a comma culture is never tried, because the import always runs in the runner's culture. A user with a German Windows is exactly the person who would hit a parse going wrong. In that case "168.3" might read as 1683, or the section might fall back to the substitute circle.

I want the culture to become an option of the two helpers rather than a fact baked into one of them. `RFEMWithSmallModel` gets a `cultureName` parameter that defaults to "de-DE". Every existing call, including the screen tests that call `RFEMLinkTests.RFEMWithSmallModel()` with no arguments, then keeps sending under the German culture and keeps seeing "1,35*LC1 + 1,5*LC2". `ImportGeometry` gets an optional `cultureName` that defaults to null. Null means "import under the current culture", which is today's behaviour for all existing callers.

The save, switch, try and restore steps would otherwise appear twice, so I move them into one small private helper, `UnderCulture(string cultureName, Action action)`. It runs the action as is when the name is null. Otherwise it swaps `CultureInfo.CurrentCulture`, runs the action, and restores the old culture in a `finally`, which is the same shape as the inline code today. Exceptions from the send still propagate exactly as before, since the `finally` only restores the culture.

I considered an alternative: having each new test set `CultureInfo.CurrentCulture` around its own call to `ImportGeometry`. That would duplicate the restore logic in tests. A failure between the switch and the restore would then leak the culture into later tests, which share one process because parallelisation is disabled. Keeping the switch inside the helper, behind a `finally`, avoids that.

The first new case sends under "en-US". It asserts that the nine section descriptions are identical to those of the German send, and that material 1 is still "Steel S 355 | EN 10025-2:2004-11". It also asserts that the combination description is now "1.35*LC1 + 1.5*LC2", while the loadings stay (1, 1.35) and (2, 1.5). So for the same model, the German send gives "1,35*LC1 + 1,5*LC2" and the English send gives "1.35*LC1 + 1.5*LC2". The CHS description is "CHS 168.3x5 | Ruukki" in both. Pinning both outcomes is what separates "follows the culture" from "always a comma". I also check that the member rotation 0.5 and the slab thickness 0.25 arrive as numbers regardless, and that the culture name in force after the helper returns equals the one before.

To compare the section descriptions in two tests without copying the nine strings, I move the `expected` array out of the first send test into a static readonly field, `SectionDescriptions`. The first test then asserts against that field with the same values in the same order, so its check is unchanged. I keep its comment about section number order and millimetre dimensions next to the assertion.

The second new case sends the small model as usual and then imports it with `ImportGeometry("de-DE")`. It asserts that steel `f_yk` is 355e6, that the CHS reads back as (0.1683, 0.005), and that the WQ top flange reads as (0.3, 0.0125), the latter two within `TupleTol`. It also asserts that member 1's rotation is 0.5 and the slab thickness is 0.25. Those are exactly the values the culture-neutral import test expects. A comma-culture parse of "168.3" as 1683 would give a diameter of 1.683 m, and an outright parse failure would probably give the diameter-1 circle fallback, so both mistakes fail here. The type assertions already cover the fallback case, so I do not add a check on warning text, whose exact wording I would only be guessing.

This test also asserts that `CultureInfo.CurrentCulture.Name` after the import equals the name before. That pins down the helper's own promise to restore the culture, which matters more now that two helpers rely on it.

I compare culture names rather than instances. Restoring assigns the saved `CultureInfo` object back, but comparing by name states the intent without depending on how the getter hands out instances.

The `TupleTol` comparer unboxes every element as double. All the new tuple comparisons are pure doubles, and the mixed int/double tuples use plain `Assert.Equal` as the existing tests do, so nothing new can hit its cast.

The edge cases are mostly about defaults. A null name to `RFEMWithSmallModel` now means "current culture", but no caller passes one. The default for send stays "de-DE" on purpose, so that the comma assertion in the first test and any screen test built on the helper see no difference. For import the default stays null, so `RFEMNotRunning_IsReportedNotThrown`, the `FreeRFEM` test and the result tests import exactly as before. Nothing in production code changes, and no existing assertion is loosened or dropped. The doc comments of both helpers are updated: the one on `RFEMWithSmallModel` no longer claims the culture is always German, and `ImportGeometry` gets a comment saying what its parameter does.

@@ -43,6 +43,16 @@
         private const double Tol = 1e-9;
 
         /// <summary>
+        /// The nine RFEM section descriptions SmallModel's sections are sent as, in section number
+        /// order with dimensions in mm. They take a decimal point under every culture.
+        /// </summary>
+        private static readonly string[] SectionDescriptions =
+        {
+            "Rectangle 300/500", "RHS 200x100x8 | Ruukki", "Circle 50", "CHS 168.3x5 | Ruukki", "SHS 100x100x5 | Ruukki",
+            "TS 500/300/20/10", "UZ 600/300/200/400", "BOX(A) 400/20/25/250/500/300/12.5/0/0", "IPE 200",
+        };
+
+        /// <summary>
         /// Four nodes on a 6 m x 4 m rectangle, its four lines, a concrete beam on line 1 and a steel
         /// beam on line 2, a slab over all four lines, supports on nodes 1 and 2, two load cases with a
         /// member load and the combination 1.35*LC1 + 1.5*LC2; sections of every kind are listed.
@@ -131,30 +141,49 @@
         }
 
         /// <summary>
-        /// Starts a new RFEM with one empty model and sends the small model to it, under a culture with a
-        /// decimal comma (RFEM's descriptions take a point).
-        /// </summary>
-        internal static (ApplicationClass app, IModel model, ImportContainer sent) RFEMWithSmallModel()
+        /// Starts a new RFEM with one empty model and sends the small model to it under the culture
+        /// named by cultureName. The default is German, with a decimal comma (RFEM's descriptions take
+        /// a point); the culture in force before is restored afterwards.
+        /// </summary>
+        internal static (ApplicationClass app, IModel model, ImportContainer sent) RFEMWithSmallModel(string cultureName = "de-DE")
         {
             // The application and its one model are returned so that tests can add results to it
             // or lock it.
             var app = new ApplicationClass();
             var model = app.CreateModel("test");
             var sent = new ImportContainer { AnalysisModel = SmallModel() };
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             // The geometry is sent into the active model, which is the one just created.
-            try { new WeldefenToRFEM().SendGeometryToRFEMModel(sent, RFEMModelType.ActiveModel, null); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            UnderCulture(cultureName, () => new WeldefenToRFEM().SendGeometryToRFEMModel(sent, RFEMModelType.ActiveModel, null));
             return (app, model, sent);
         }
 
-        private static ImportContainer ImportGeometry()
+        /// <summary>
+        /// Imports the geometry of the active model into a new container. With a cultureName the
+        /// import runs under that culture, otherwise under the current one.
+        /// </summary>
+        private static ImportContainer ImportGeometry(string cultureName = null)
         {
             // The empty AnalysisModel is filled by the geometry import.
             var container = new ImportContainer { AnalysisModel = new AnalysisModel() };
-            new RFEMToWeldeFen().GetGeometryFromActiveModel(container, null);
+            UnderCulture(cultureName, () => new RFEMToWeldeFen().GetGeometryFromActiveModel(container, null));
             return container;
+        }
+
+        /// <summary>
+        /// Runs action with CultureInfo.CurrentCulture set to the named culture and restores the
+        /// previous culture afterwards, also when action throws. A null name runs action as is.
+        /// </summary>
+        private static void UnderCulture(string cultureName, Action action)
+        {
+            if (cultureName == null)
+            {
+                action();
+                return;
+            }
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
         }
 
         internal static MemberForces[] Forces(params (double loc, double n, double vz, double my)[] rows)
@@ -187,14 +216,9 @@
             Assert.Equal("Steel S 355 | EN 10025-2:2004-11", data.GetMaterial(1, ItemAt.AtNo).GetData().Description);
             Assert.Equal("Concrete C30/37 | EN 1992-1-1:2004/A1:2014", data.GetMaterial(2, ItemAt.AtNo).GetData().Description);
 
-            string[] expected =
-            {
-                "Rectangle 300/500", "RHS 200x100x8 | Ruukki", "Circle 50", "CHS 168.3x5 | Ruukki", "SHS 100x100x5 | Ruukki",
-                "TS 500/300/20/10", "UZ 600/300/200/400", "BOX(A) 400/20/25/250/500/300/12.5/0/0", "IPE 200",
-            };
             // The nine descriptions come in section number order with dimensions in mm. For
             // example, width 0.3 m and height 0.5 m become "Rectangle 300/500".
-            Assert.Equal(expected, Enumerable.Range(1, 9).Select(n => data.GetCrossSection(n, ItemAt.AtNo).GetData().Description));
+            Assert.Equal(SectionDescriptions, Enumerable.Range(1, 9).Select(n => data.GetCrossSection(n, ItemAt.AtNo).GetData().Description));
             Assert.Equal(2, data.GetCrossSection(1, ItemAt.AtNo).GetData().MaterialNo);
             // No section fell back to a substitute during conversion.
             Assert.DoesNotContain(sent.WarningMessages, w => w.Contains("could not be converted"));
@@ -248,6 +272,29 @@
             Assert.NotSame(running, started);
             Assert.Equal(4, started.Models.Single().GetModelData().GetNodeCount());
             Assert.Empty(container.ErrorMessages);
+        }
+
+        [Fact]
+        public void SendGeometry_UnderPointCulture_DescriptionsUnchangedAndCombinationTextFollowsCulture()
+        {
+            var before = CultureInfo.CurrentCulture.Name;
+            var (_, model, sent) = RFEMWithSmallModel("en-US");
+            Assert.Empty(sent.ErrorMessages);
+            // The helper puts back the culture that was in force before the send.
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+            var data = model.GetModelData();
+
+            // Section and material descriptions are RFEM's own text and take a point under either
+            // culture.
+            Assert.Equal(SectionDescriptions, Enumerable.Range(1, 9).Select(n => data.GetCrossSection(n, ItemAt.AtNo).GetData().Description));
+            Assert.Equal("Steel S 355 | EN 10025-2:2004-11", data.GetMaterial(1, ItemAt.AtNo).GetData().Description);
+            Assert.Equal(0.5, data.GetMember(1, ItemAt.AtNo).GetData().Rotation.Angle);
+            Assert.Equal(0.25, data.GetSurface(1, ItemAt.AtNo).GetData().Thickness.Constant);
+
+            // The combination's display text follows the culture, so here it takes points.
+            var co = ((Loads)model.GetLoads()).LoadCombinations[1];
+            Assert.Equal("1.35*LC1 + 1.5*LC2", co.Data.Description);
+            Assert.Equal(new[] { (1, 1.35), (2, 1.5) }, co.Loadings.Select(l => (l.Loading.No, l.Factor)));
         }
 
         [Fact]
@@ -357,6 +404,27 @@
         }
 
         [Fact]
+        public void GetGeometry_UnderDecimalCommaCulture_ReadsSameValues()
+        {
+            RFEMWithSmallModel();
+            var before = CultureInfo.CurrentCulture.Name;
+            var container = ImportGeometry("de-DE");
+            Assert.Empty(container.ErrorMessages);
+            // The helper puts back the culture that was in force before the import.
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+            var o = container.AnalysisModel.Objects;
+
+            // The point-decimal descriptions read as they do under any other culture.
+            Assert.Equal(355e6, Assert.IsType<MaterialSteel>(o.Materials[1].Value).f_yk);
+            var chs = Assert.IsType<CrossSectionCHS>(o.CrossSections[4].Value);
+            Assert.Equal((0.1683, 0.005), (chs.Diameter, chs.Thickness), new TupleTol());
+            var wq = Assert.IsType<CrossSectionWQ>(o.CrossSections[8].Value);
+            Assert.Equal((0.3, 0.0125), (wq.TopFlangeWidth, wq.TopFlangeThickness), new TupleTol());
+            Assert.Equal(0.5, o.Members[1].Value.Rotation);
+            Assert.Equal(0.25, o.Surfaces[1].Value.Thickness);
+        }
+
+        [Fact]
         public void GetMemberResults_ChosenLoadCasesOnly()
         {
             var (_, model, _) = RFEMWithSmallModel();
